In the prompt IA detail form, loading, validating and closing each settle a question and then work it out again. Loading resets an unknown id only so that a later test catches it, and writes the two fields in two separate branches. Validation hands back a message that the save has to measure and display. The closing prompt reaches the same refusal through two branches, and the same warning box is spelled out three times. Make each outcome decided once, so the rules are easier to follow and change safely. Users must see the same messages, titles, focus and results as today.

The awkwardness in this form is that results are encoded in one place and decoded in another. Charger reads an existing id, and when the label comes back empty it warns, sets _idParam to zero and relies on a second test of _idParam further down to fill the fields as for a new prompt. That works, but the two tests look like alternatives while actually being a sequence, and a comment has to explain it. The assignments to _libelle.Texte and _prompt.Texte also exist twice, so a change to how the fields are filled has to be made in both branches.

Validation has a similar detour. Valider returns a string in which empty means success, Refuser returns the very message it was given, and Appliquer checks the length before showing the box. The message is carried through two returns only to be displayed. A boolean says what Appliquer needs to know, and Refuser is the natural place to show the warning, since it already marks the field and moves the focus. I keep its order: error text, Invalidate, Focus, then the box, which is the order the user gets today because the box currently opens after Valider has returned.

For Charger I start from the values of a new prompt, an empty label and texteInitial, and let the read replace them when there is an id. If the label is empty, the warning appears, _idParam becomes zero and the prompt goes back to texteInitial. That last step matters: LireParId has by then overwritten the local prompt, and whatever it returns for an unknown id must not reach the field. The label needs no such step because it is already empty in that case. The fields are then written once, before the dirty flag is cleared, so loaded text still does not count as a user edit.

Take an id of 42 that no longer exists, with an empty initial text. Today the user sees "Paramètre ID 42 inconnu !", _idParam drops to zero, and the second test sets both fields to empty. With the new flow the same box appears, _idParam is zero, and the single pair of assignments writes an empty label and an empty prompt. With id 0 and the initial text "Résume ce contrat", which resembles what IaEnvoyerForm does when it passes its question text, nothing is read and the label is empty with that text as the prompt, both before and after.

The three warning boxes share their button and icon and differ only in message and title, so a small static helper taking those two is enough. I considered sending the duplicate-label case through Refuser as well, since it also focuses _libelle. I decide against it: Refuser would set Erreur on the field, which that case does not do today, and it focuses before the box rather than after. That would be a visible change, so this case only shares the box.

In the closing handler, Cancel and a Yes whose save fails both end in evenement.Cancel = true. I test No first, then join the other two in one condition. The short circuit is important: Appliquer must not run when the user answers Cancel. The box offers only Yes, No and Cancel, so once No and Cancel are excluded, Yes is what remains. I also avoid writing evenement.Cancel = !Appliquer(), because a successful save would then reset a cancellation that was already set before this handler looked at it.

No still sets IdEnregistre to zero, and callers depend on that: PromptIaListeForm falls back to the id of its own line when the value is not positive. The public property, the constructor and the type constant need no change, so the calling forms compile and behave as they do now.

A test should pin down the unknown id, with the initial text in the prompt field and an empty label, and a label of only spaces, which must give "Un libellé est obligatoire." once and leave the save undone. For closing, it should check that Cancel never saves, that a refused save after Yes keeps the form open, and that No closes with zero. The message boxes are modal, so these are probably manual checks unless the project already has a way to answer them.

@@ -104,65 +104,63 @@
 
     private void Charger(string texteInitial)
     {
+        // Values of a new prompt, replaced below when an existing id is read.
+        var libelle = "";
+        var prompt = texteInitial;
         if (_idParam > 0)
         {
-            var prompt = _parametres.LireParId(_idParam, out var libelle);
-            // An empty label from the out parameter means the id was not found; resetting _idParam
-            // to zero makes the block below treat the form as a new prompt.
+            prompt = _parametres.LireParId(_idParam, out libelle);
+            // An empty label from the out parameter means the id was not found; the form then
+            // becomes that of a new prompt.
             if (libelle.Length == 0)
             {
-                MessageBox.Show($"Paramètre ID {_idParam} inconnu !", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avertir($"Paramètre ID {_idParam} inconnu !", Text);
                 _idParam = 0;
-            }
-            else
-            {
-                _libelle.Texte = libelle;
-                _prompt.Texte = prompt;
+                prompt = texteInitial;
             }
         }
-        if (_idParam <= 0)
-        {
-            _libelle.Texte = "";
-            _prompt.Texte = texteInitial;
-        }
+        _libelle.Texte = libelle;
+        _prompt.Texte = prompt;
         // Filling the fields above counts as text changes, so the flag is cleared here to keep
         // loaded values from counting as user edits.
         _modificationEnCours = false;
     }
 
-    private string Valider()
+    private bool Valider()
     {
         // Errors are cleared first, so a field fixed since the last attempt loses its message;
         // only the first failing field is reported, and whitespace-only input counts as empty.
         _libelle.Erreur = _prompt.Erreur = "";
         if (_libelle.Texte.Trim().Length == 0) return Refuser(_libelle, "Un libellé est obligatoire.");
         if (_prompt.Texte.Trim().Length == 0) return Refuser(_prompt, "Un prompt est obligatoire.");
-        return "";
+        return true;
     }
 
-    private string Refuser(ChampTexte champ, string message)
+    /// <summary>
+    /// Marks and focuses the failing field, warns the user, and always returns false.
+    /// </summary>
+    private static bool Refuser(ChampTexte champ, string message)
     {
         champ.Erreur = message;
         champ.Invalidate();
         champ.Focus();
-        return message;
+        Avertir(message, "Erreur de saisie");
+        return false;
     }
+
+    private static void Avertir(string message, string titre) =>
+        MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     private bool Appliquer()
     {
-        var erreur = Valider();
-        if (erreur.Length > 0)
-        {
-            MessageBox.Show(erreur, "Erreur de saisie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
+        if (!Valider()) return false;
 
         // The label is trimmed but the prompt is stored as typed; a result of zero or less is
         // reported as a duplicate label.
         long id = _parametres.Enregistrer(_idParam, TypeParam, _libelle.Texte.Trim(), _prompt.Texte);
         if (id <= 0)
         {
-            MessageBox.Show("Un prompt porte déjà ce libellé.", "Erreur d'enregistrement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avertir("Un prompt porte déjà ce libellé.", "Erreur d'enregistrement");
             _libelle.Focus();
             return false;
         }
@@ -189,10 +187,9 @@
         var reponse = MessageBox.Show(
             "Des modifications n'ont pas été enregistrées. Les enregistrer maintenant ?",
             Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        // Cancel keeps the form open, Yes saves and stays open if the save fails, and No closes
-        // with IdEnregistre set to zero.
-        if (reponse == DialogResult.Cancel) evenement.Cancel = true;
-        else if (reponse == DialogResult.Yes && !Appliquer()) evenement.Cancel = true;
-        else if (reponse == DialogResult.No) IdEnregistre = 0;
+        // No closes with IdEnregistre set to zero; Cancel, or a Yes whose save fails, keeps the
+        // form open.
+        if (reponse == DialogResult.No) IdEnregistre = 0;
+        else if (reponse == DialogResult.Cancel || !Appliquer()) evenement.Cancel = true;
     }
 }
